The test API helper does not check that the login worked. When the login route answers with an error status, or with JSON that lacks the tokens, the helper still builds an instance with null tokens. Every later call then sends a header like "Bearer :despachante" and fails with a 401 that blames the route under test, not the login. Construction should fail at once, with a message naming the user, the status and the body. Also, a 200 answer whose body is not JSON should fail naming the route, not as a bare parser error.

The constructor posts the credentials to api/Account/ValidLogin with no authorization. It feeds the body straight into JObject.Parse and casts the "AccessToken" and "RefreshToken" properties to string. Nothing looks at the status code. If the body parses as a JSON object, construction succeeds whatever it holds. A missing property casts to null, and the comment there admits that the header then becomes "Bearer :despachante". The only failure it reports is a non-object body, and even that surfaces as a parser exception with no route or user in it.

The cost shows up far from the cause. Most test classes build an Api in a field initializer, or build one for "operador". A broken login therefore turns into a string of 401s from PostOk, each naming the route under test, for example "api/KitMaria/getAvisosdeCargaActivos: 401 ...". The real problem is one bad login, and nothing points at it.

PostOk already has the right shape for a required response. It reads the body first, then asserts 200 with a message of route, numeric status and body. Its last step, JToken.Parse, has the same blind spot as the login. A 200 with an empty body, or plain text that is not a quoted JSON string, throws a JsonReaderException that does not say which route sent it. I want one private reader that both the login and PostOk go through. It checks the status, then parses, and reports a bad parse through an assertion that carries the route and the raw body. I catch JsonReaderException, which is what JToken.Parse throws for an empty string or malformed text. I then assert that the result is not null, so the method still returns normally on success and the assertion style stays what the file already uses.

I considered a separate status check in the constructor that leaves JObject.Parse in place. That would duplicate PostOk's message format and still leave the parse failure unlabelled. I also considered a bare Xunit.Assert.NotNull on the tokens. It would fail, but with no hint of the user or of what the server sent. Sharing the reader keeps the PostOk message exactly as it is for non-200 answers, because the string is built the same way.

The constructor labels its failures "api/Account/ValidLogin (usuario)", since two users log in across the tests and the name tells them apart. After the shared reader, it checks that the JSON is an object. It then checks that each token is non-empty and prints the object compactly with Formatting.None, so the message shows which property was missing. I use string.IsNullOrEmpty and not just a null test, because an empty string would produce the same useless header. The new properties' doc comments state the guarantee, and the header comment and the two constructor comments that described the old leniency are rewritten to match.

Take a login that answers 200 with {"Error":"bloqueado"}. Today tokens["AccessToken"] is null, construction succeeds, and the first api.PostOk fails with a 401 on its own route. With the new lines, the constructor fails with "api/Account/ValidLogin (despachante): no AccessToken in {"Error":"bloqueado"}". If the login answers 401 with a JSON body, today it is the same silent null. Now it fails with "api/Account/ValidLogin (despachante): 401" followed by the body.

For PostOk, take a route that answers 200 with an empty body. Today JToken.Parse("") throws a JsonReaderException whose text says nothing about the route. Now it fails with the route followed by ": 200 but the body is not JSON: ". A quoted string such as "\"ok\"" still parses to a JValue that callers cast to string. A literal null body parses to a JValue of type null, which is not a C# null, so it passes as before.

What stays: the static Post and its handling of a null authorization, the header format in Post and Get, and PostOk's signature and message for non-200 answers. The login still goes through the static Post with no header, and construction still throws when the login body is not a JSON object. The failure is now an xUnit assertion with context instead of a parser exception or silence. Existing callers that log in as "despachante" or "operador" with valid passwords and then read AccessToken or RefreshToken get the same values. Code that deliberately builds an Api with bad credentials would now fail at construction. That is the point, and none of the existing uses appear to do that.

A test should pin down that a real login yields non-empty tokens, which AccountTests largely does already by splitting AccessToken on dots. It should also check that constructing with a wrong password throws and that the message contains the user name. A route known to return 200 with an empty body, if the server has one, would pin the new PostOk message.

@@ -1,7 +1,9 @@
 /*
  * Wraps HTTP access to the API for the tests. The constructor posts the user name and password to
- * the login route and keeps the returned access and refresh tokens. The instance methods then send
- * each request with an Authorization header built from that token and the user name. The static
+ * the login route and keeps the returned access and refresh tokens; a login that does not answer
+ * 200 with a JSON object holding both tokens fails right there, naming the user, the status and
+ * the body, instead of leaving empty tokens behind. The instance methods then send each request
+ * with an Authorization header built from that token and the user name. The static
  * Post is the shared low-level sender: the constructor uses it before any token exists, and tests
  * use it to send requests with no authorization at all. Every call blocks on the HttpClient task
  * with .Result, so each returns only once the response has arrived.
@@ -24,20 +26,52 @@
         /// </summary>
         private static readonly HttpClient Http = new HttpClient();
         public string Usuario { get; }
+        /// <summary>Access token from the login; never null or empty once the constructor returns.</summary>
         public string AccessToken { get; }
+        /// <summary>Refresh token from the login; never null or empty once the constructor returns.</summary>
         public string RefreshToken { get; }
 
         public Api(string usuario = "despachante", string clave = "Clave123")
         {
             Usuario = usuario;
-            // Logs in with no Authorization header. If the body is not JSON, JObject.Parse throws,
-            // so any test class that builds an Api in a field initializer fails when it is
-            // constructed.
-            var tokens = JObject.Parse(Post("api/Account/ValidLogin", new { UserName = usuario, Password = clave }, null).Content.ReadAsStringAsync().Result);
-            // A missing property casts to null, and later headers then read "Bearer :despachante"
-            // for the default user.
+            // Logs in with no Authorization header. Anything but a 200 answer with a JSON object
+            // holding both tokens fails here, so any test class that builds an Api in a field
+            // initializer fails when it is constructed, with a message that names the login route,
+            // the user, the status and the body rather than a later 401 on another route.
+            string ruta = "api/Account/ValidLogin (" + usuario + ")";
+            var json = LeerJson(ruta, Post("api/Account/ValidLogin", new { UserName = usuario, Password = clave }, null));
+            var tokens = json as JObject;
+            Xunit.Assert.True(tokens != null, ruta + ": the login body is not a JSON object: " + json.ToString(Formatting.None));
+            // A missing property casts to null; it is rejected here rather than ending up in
+            // headers such as "Bearer :despachante" for the default user.
             AccessToken = (string)tokens["AccessToken"];
             RefreshToken = (string)tokens["RefreshToken"];
+            Xunit.Assert.False(string.IsNullOrEmpty(AccessToken), ruta + ": no AccessToken in " + tokens.ToString(Formatting.None));
+            Xunit.Assert.False(string.IsNullOrEmpty(RefreshToken), ruta + ": no RefreshToken in " + tokens.ToString(Formatting.None));
+        }
+
+        /// <summary>
+        /// Reads a response that must answer 200 and returns its JSON body. The body is read before
+        /// the assertion so a failure message shows route, numeric status and body, such as
+        /// "api/Log/GetLogName: 401 ...". A 200 answer whose body is not JSON (an empty body, or
+        /// plain text that is not a quoted JSON string) fails the same way instead of escaping as
+        /// a bare parser error with no route.
+        /// </summary>
+        private static JToken LeerJson(string ruta, HttpResponseMessage respuesta)
+        {
+            string texto = respuesta.Content.ReadAsStringAsync().Result;
+            Xunit.Assert.True(respuesta.StatusCode == HttpStatusCode.OK, ruta + ": " + (int)respuesta.StatusCode + " " + texto);
+            JToken json = null;
+            try
+            {
+                json = JToken.Parse(texto);
+            }
+            catch (JsonReaderException)
+            {
+                // Reported just below, with the route and the body.
+            }
+            Xunit.Assert.True(json != null, ruta + ": 200 but the body is not JSON: " + texto);
+            return json;
         }
 
         public static HttpResponseMessage Post(string ruta, object cuerpo, string autorizacion)
@@ -72,14 +106,9 @@
         /// <summary>POST that must answer 200; returns the JSON body.</summary>
         public JToken PostOk(string ruta, object cuerpo = null)
         {
-            var respuesta = Post(ruta, cuerpo);
-            string texto = respuesta.Content.ReadAsStringAsync().Result;
-            // The body is read before the assertion so a failure message shows route, numeric
-            // status and body, such as "api/Log/GetLogName: 401 ...".
-            Xunit.Assert.True(respuesta.StatusCode == HttpStatusCode.OK, ruta + ": " + (int)respuesta.StatusCode + " " + texto);
             // The body must be JSON, so a plain text answer has to arrive as a quoted JSON string,
             // which callers then cast to string.
-            return JToken.Parse(texto);
+            return LeerJson(ruta, Post(ruta, cuerpo));
         }
     }
 }
